When a visit is opened on the History screen, the line at the bottom shows only the stored history level. The HPI, ROS and PFSH counts stay missing until something is edited. If the filled-in elements do not reach the stored level, nothing says so, and the first unrelated tick quietly replaces it.

Opening a visit should show the same counts as an edit does. It should keep the stored level, and add a remark naming the level the elements reach whenever that differs. Opening must not change the stored level, and the line after an edit should read as it does today.

The level line is written in two places, and they disagree on what belongs in it. Calculate builds the full text, with the HPI, ROS and PFSH counts followed by the level name. HandleVisitChange writes only "History: " plus the stored level, and its own comment admits that the counts appear only after the next Calculate. So the line on a freshly opened visit is poorer than the line one click later, although the same elements are filled in both times.

The cause is structural. The counting lives inside Calculate, which returns early while isLoading is set and otherwise stores its result on the visit. The load path therefore has no way to obtain the counts without also regrading, and it simply leaves them out. What I need is counting that is separate from storing.

The second half of the problem follows from the first. The load shows the stored level as it stands, which is right, but nothing compares it with the elements. If the two differ, the user sees a level that the screen would not grant, with no sign of it. Any edit then runs Calculate, which grades from everything filled in and overwrites Final.HistoryLevel. The user ticks one box and watches the level move for reasons unrelated to that box.

The stored value can plausibly differ. The checklist history screen binds its tags through VisitRow as well, so the same rows are used from more than one screen, and it probably has a say in the level too. The code that reads the stored number also clamps it, so it already expects values it did not produce itself. I do not need to know how a mismatch arises to show it honestly.

The simplest remedy would be to call Calculate at the end of HandleVisitChange. I reject that. It would fill in the counts, but it would also rewrite the stored level each time a visit is opened, and merely looking at an old visit could change its grade. The present comment says explicitly that the stored level is shown and not regraded, and I want to keep that promise.

So I split the work in three. CountElements takes a visit and returns the three counts. ReachedLevel passes those counts, the chief complaint box and the visit's IsNewPatient to HistoryLevel. ShowLevel writes the line. Calculate uses all three and then stores as before, while HandleVisitChange uses them only for display. Because both paths count with the same code, the figures on opening cannot drift from the figures after an edit.

ShowLevel receives two levels, the one on record and the one reached. When they are equal the text is character for character what Calculate builds today. When they differ it gains a remark in brackets naming the level the elements reach. Calculate passes the same value twice, since what it shows is what it is about to store, so the remark can never appear after an edit.

Take a visit with a stored level of 3 whose controls count HPI 4, ROS 1 and PFSH 1, and suppose HistoryLevel grades those at 2. Under the present lines, opening it gives "History: " followed by Names[3] and nothing more. Under the new ones it gives "HPI: 4   ROS: 1   PFSH: 1   History: " followed by Names[3], then "   (elements reach: " with Names[2] and a closing bracket. HistoryValue is Names[3] in both cases, and the stored 3 stays where it is.

MultipleHPI matters for the count, and it has to come from the visit being loaded. With two HPI elements at 3 and 2, the present Calculate yields 5 when the flag is set and 2 when it is not, and the moved code yields the same. HandleVisitChange passes its own visit parameter to CountElements, so I do not depend on whether frm_Main.Visit has already been switched when the event fires. Calculate keeps passing frm_Main.Visit.

Final needs some care. HandleVisitChange reads it with a null-conditional, so a visit without it must still open. Reading MultipleHPI directly there would bring a new failure to a path that tolerates the gap today, hence CountElements falls back to false and counts each element once. Calculate still needs Final in order to store the level, so an edit on such a visit fails as it does now, only at the assignment rather than at the count.

Two levels at the edges deserve a look. A stored 7 is still clamped to 4 and a negative value to 0, but I clamp once into level, so that the name on the main form and the comparison with the reached level use the same number. Otherwise a stored 7 on a visit that truly reaches 4 would earn a pointless remark. Level 0 has a blank name, according to the comment on the clamp, so the remark writes "None" for it; a bare colon followed by a bracket would look broken.

Order within the load matters too. The counts are taken after the loop has given every tag its new row and after the chief complaint box has been set from the visit, so both inputs belong to the visit being opened. ROS and PFSH are read from the rows, while HPI is read from the controls. Calculate already relies on the HPI controls following their rows, so I am probably not adding an assumption there, though it is worth checking that they follow at once and not later.

HistoryLevel itself keeps its signature and its rules, so the existing level rule tests should go on getting what they get today, and VisitRow is left alone for the checklist screen. The only visible difference is the text of the label after a visit is opened: it now starts with the counts, and sometimes ends with the remark. Several comments say that Calculate does the counting or that the counts come late, and those have to be brought into line.

A test should open a visit whose stored level matches its elements and expect the full line without a remark, identical to the line after a regrade. A second should open one whose stored level is higher than its elements reach, expect the remark, and assert that Final.HistoryLevel is unchanged. A third should store a level with nothing filled in and expect "None". I would add a visit without Final, which must open with each HPI element counted once, and a check that the remark disappears after the first edit.

@@ -5,7 +5,8 @@
  * then loads the current visit. After that, every edit writes into the tag's row and reruns
  * Calculate, which stores the level on the visit and on the main form. On a visit change,
  * HandleVisitChange rebinds every tag to the new visit's rows, while isLoading keeps the control
- * events from writing back or regrading.
+ * events from writing back or regrading. The level label shows the element counts in both cases;
+ * after a load they stand beside the stored level, with a remark when the elements reach another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private frmMain frm_Main;
         public CheckBox cbxChiefComplaintDocumented;
         /// <summary>
-        /// One tag per element control, in the order they were added. Calculate counts only from
-        /// these, and HandleVisitChange rebinds only these.
+        /// One tag per element control, in the order they were added. CountElements counts only
+        /// from these, and HandleVisitChange rebinds only these.
         /// </summary>
         private readonly List<HistoryTag> Tags = new List<HistoryTag>();
         private Label lblLevel;
@@ -111,7 +112,7 @@
                     tag.Data = new clsVisitHistoryData { HistoryItemID = element.HistoryElementID };
                     tag.PropertyChanged += Element_PropertyChanged;
                     cbx.Tag = tag;
-                    // A ticked box stores Y and an unticked one null; Calculate counts any
+                    // A ticked box stores Y and an unticked one null; CountFilledIn counts any
                     // non-null value.
                     cbx.CheckedChanged += (s, e) => { if (!isLoading) tag.Data.HistoryElementValue = cbx.Checked ? "Y" : null; };
                     Controls.Add(cbx);
@@ -159,20 +160,67 @@
             // store the result.
             if (isLoading || frm_Main.Visit == null)
                 return;
-            // The HPI elements are the tags owned by a ctrlHPI. Example: two elements at 3 and 2
-            // give 5 with MultipleHPI and 2 without.
-            var hpiControls = Tags.Select(t => t.Owner).OfType<ctrlHPI>().ToList();
-            // With MultipleHPI the count of each element counts; otherwise each element counts once.
-            int hpi = frm_Main.Visit.Final.MultipleHPI ? hpiControls.Sum(c => c.intValue) : hpiControls.Count(c => c.intValue > 0);
-            int ros = Tags.Count(t => t.HistoryType == "ROS" && t.Data.HistoryElementValue != null);
-            int pfsh = Tags.Count(t => t.HistoryType == "PFSH" && t.Data.HistoryElementValue != null);
-            int level = HistoryLevel(cbxChiefComplaintDocumented.Checked, hpi, ros, pfsh, frm_Main.Visit.IsNewPatient);
-            lblLevel.Text = "HPI: " + hpi + "   ROS: " + ros + "   PFSH: " + pfsh + "   History: " + Names[level];
+            ElementCounts counts = CountElements(frm_Main.Visit);
+            int level = ReachedLevel(counts, frm_Main.Visit);
+            // The level stored below is the one the elements reach, so the label gets no remark.
+            ShowLevel(counts, level, level);
             // HistoryLevel returns only 0 to 4, the indexes of Names.
             frm_Main.HistoryValue = Names[level];
             frm_Main.Visit.ChiefComplaintDocumented = cbxChiefComplaintDocumented.Checked;
             // Level 0 is stored as null, not 0.
             frm_Main.Visit.Final.HistoryLevel = level == 0 ? (int?)null : level;
+        }
+
+        /// <summary>The filled in elements of the three columns, as HistoryLevel takes them.</summary>
+        private class ElementCounts
+        {
+            public int Hpi;
+            public int Ros;
+            public int Pfsh;
+        }
+
+        /// <summary>
+        /// Counts what is filled in on the screen, by the HPI rule of the given visit. It stores
+        /// nothing, so a load can use it as well as a regrade.
+        /// </summary>
+        private ElementCounts CountElements(clsVisitMasterData visit)
+        {
+            // The HPI elements are the tags owned by a ctrlHPI. Example: two elements at 3 and 2
+            // give 5 with MultipleHPI and 2 without.
+            var hpiControls = Tags.Select(t => t.Owner).OfType<ctrlHPI>().ToList();
+            // With MultipleHPI the count of each element counts; otherwise, and for a visit
+            // without Final, each element counts once.
+            bool multipleHPI = visit.Final?.MultipleHPI ?? false;
+            return new ElementCounts
+            {
+                Hpi = multipleHPI ? hpiControls.Sum(c => c.intValue) : hpiControls.Count(c => c.intValue > 0),
+                Ros = CountFilledIn("ROS"),
+                Pfsh = CountFilledIn("PFSH")
+            };
+        }
+
+        private int CountFilledIn(string historyType)
+        {
+            return Tags.Count(t => t.HistoryType == historyType && t.Data.HistoryElementValue != null);
+        }
+
+        /// <summary>The level that the counts and the chief complaint box reach for the visit.</summary>
+        private int ReachedLevel(ElementCounts counts, clsVisitMasterData visit)
+        {
+            return HistoryLevel(cbxChiefComplaintDocumented.Checked, counts.Hpi, counts.Ros, counts.Pfsh, visit.IsNewPatient);
+        }
+
+        /// <summary>
+        /// Writes the counts and the level on record into the label. When the elements reach
+        /// another level, that one is named behind it, since the next edit will store it.
+        /// </summary>
+        private void ShowLevel(ElementCounts counts, int level, int reached)
+        {
+            string text = "HPI: " + counts.Hpi + "   ROS: " + counts.Ros + "   PFSH: " + counts.Pfsh + "   History: " + Names[level];
+            // Level 0 has a blank name, which would leave the remark empty.
+            if (reached != level)
+                text += "   (elements reach: " + (reached == 0 ? "None" : Names[reached]) + ")";
+            lblLevel.Text = text;
         }
 
         private void HandleVisitChange(clsVisitMasterData visit)
@@ -186,13 +234,15 @@
             foreach (HistoryTag tag in Tags)
                 tag.Data = VisitRow(visit, tag.ID);
             isLoading = false;
-            // The stored level is shown as it is, not regraded; the counts appear in the label
-            // only after the next Calculate.
-            int level = visit.Final?.HistoryLevel ?? 0;
-            // Clamped before indexing Names: a stored 7 shows Names[4], and a negative value shows
-            // the blank name.
-            frm_Main.HistoryValue = Names[Math.Max(0, Math.Min(4, level))];
-            lblLevel.Text = "History: " + frm_Main.HistoryValue;
+            // The stored level is shown as it is, not regraded, so opening a visit never changes
+            // its level. Clamped before indexing Names: a stored 7 shows Names[4], and a negative
+            // value shows the blank name.
+            int level = Math.Max(0, Math.Min(4, visit.Final?.HistoryLevel ?? 0));
+            frm_Main.HistoryValue = Names[level];
+            // The tags hold the new visit's rows by now, so the counts are those of this visit.
+            // The level they reach is only compared with the stored one, not written.
+            ElementCounts counts = CountElements(visit);
+            ShowLevel(counts, level, ReachedLevel(counts, visit));
         }
 
         /// <summary>The visit's history row of the element (its value shows on the screen), added to the visit when it has none.</summary>
